A monthly analytics row holds its category and sub-category as bare numbers. The same sub-category number means different counters under different categories, and some numbers have no counter at all. Anyone who wants to show or check a row has to find the right numbering by hand, and it is easy to pick the wrong one.

Let a row report the readable name of its category and of its sub-category, the latter always read in the light of the category. A number that has no name should come back as null, not as an error or a misleading name. Stored values must stay as they are.

The row class keeps category and subCategory as plain ints. The comment on subCategory says that its numbering comes from whichever enum matches category, and that every such enum starts at 0, so the value identifies a counter only as part of the pair. That rule exists only as prose. The enums give the numbers their meaning, but nothing offers the way back from a pair of numbers to a name.

This matters because the numbers travel bare. The code that fills this table constructs rows with literal pairs such as 0 and 2, or 4 and 0, so the enum names do not appear at the point of use. Someone looking at a loaded row sees two small integers and has to know which enum to open. If they open the wrong one, they still find a plausible member, because every enum has a member at 0.

I want two instance methods, getCategoryName and getSubCategoryName. The first is a direct Enum.GetName on Category. The second needs one extra step, choosing the enum type from the category number. That choice goes into a private static helper, getSubCategoryEnumType, so the pairing rule is written once in code and stays out of the public surface.

For the helper I prefer an explicit switch to building a type name from the category name and looking it up by reflection. The naming is not regular enough for that: most of the enums end in _SubCategory, but the two messaging ones carry exactly the name of their Category member. A switch also lets the compiler check every type it mentions. The shared names are harmless there, since the case labels are qualified with Category and typeof takes the plain type name.

Changing the type of subCategory is not a real alternative. No single enum covers all the numberings, and callers pass ints to the constructors today. Joining both names into one string would be possible, but then every consumer inherits my choice of separator. Two separate methods leave the formatting to whoever displays the row. They should probably be shown together, because a sub-category name need not be unique across categories.

Take a row with category 0 and subCategory 0. At present it offers only those two numbers. With the new methods getCategoryName gives "DirectMailIntegration" and getSubCategoryName gives "NumberOfMessagesSuccessfullySent", the first member of that enum. With category 6 the first method gives "API", and the helper selects API_SubCategory, so a subCategory of 0 there resolves against a different list, which is exactly the mix-up I want to prevent.

The gap in the direct mail numbering is the interesting edge. Its first four members are 0 to 3 and the next is 6, so a row with category 0 and subCategory 4 has a category name but no sub-category name. Enum.GetName returns null when no member has the value, and I pass that straight through. A category outside the enum, say 9, makes getCategoryName return null as well, and the helper falls to its default branch and returns null, which getSubCategoryName checks before it calls Enum.GetName. I prefer null to the number as text, because a caller can test for it, and to an exception, because an odd stored number should not break a display.

An object from the parameterless constructor has zeros in both fields until a row is loaded, so it reports the names for 0 and 0. That is misleading only to the extent that the zeros already are, and the class has no marker here that separates unset from a real 0. I leave that alone. The methods read two fields and write nothing, so the stored numbers are untouched, and since they are methods and add no field, they give serialization no new state to carry.

The weak point is growth. A future Category member without a case in the helper would get a category name but always a null sub-category name, with no compile error. I therefore extend the comment on Category, which already says where new members belong, to say that they also need a case. The comments on subCategory and on the numbering gap should mention the lookup too, as should the summary at the top of the file, since those are the places where a reader meets the bare numbers.

A test should guard that weak point directly: for every value of Category, a row with subCategory 0 must return a non-null sub-category name, which holds because each enum starts at 0. Beyond that I would pin the pair 0 and 0 to its two names, 0 and 4 to a category name with a null sub-category name, and category 9 to null from both methods. A check that category 8 resolves through its own messaging enum is also worthwhile, since that is where type and member share a name.

@@ -1,7 +1,8 @@
 /*
  * Maps one monthly analytics counter (a category, a numeric sub-category, a month and a year, with
  * a long value and a completion flag) to the customer_analytics_granular_bymonth_local table. The
- * nested enums supply the category and sub-category numbers, and the four-part key also drives
+ * nested enums supply the category and sub-category numbers, and getCategoryName and
+ * getSubCategoryName turn a row's numbers back into member names. The four-part key also drives
  * IdListDerived, equality and the composite comparer. Rows are read through setMemberFromSqlValue,
  * which routes each column by name. Writes and key lookups go through getBaseSqlValues_id, which
  * adds the key and date columns, and getDerivedSqlValues, which adds the value columns. One column
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// subCategory is a plain int whose numbering comes from the *_SubCategory enum that
 		/// matches category. Every such enum starts at 0, so a sub-category value names a counter
-		/// only together with category.
+		/// only together with category. getSubCategoryName looks up the name for the pair.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public int	subCategory;
@@ -81,7 +82,8 @@
 		/// <summary>
 		/// Members are numbered implicitly from 0 and stored as ints in the category column.
 		/// DirectMailIntegration is 0, API is 6 and RALNEDORMessaging_IM is 8, so new members
-		/// belong at the end.
+		/// belong at the end. Each new member also needs a case in getSubCategoryEnumType, or its
+		/// sub-categories have no names.
 		/// </summary>
 		public enum Category {
 			DirectMailIntegration,
@@ -104,7 +106,8 @@
 		
 		/// <summary>
 		/// The first four members are 0 to 3, and numbering then jumps to 6. No member here has 4
-		/// or 5, so a stored 4 or 5 has no name in this enum.
+		/// or 5, so a stored 4 or 5 has no name in this enum and getSubCategoryName returns null
+		/// for it.
 		/// </summary>
 		public enum DirectMailIntegration_SubCategory {
 			NumberOfMessagesSuccessfullySent,
@@ -209,6 +212,56 @@
 				res.Add(new NORMETOObjectIdentifier(NORMETOObjectIdentifier.Type.Id, year));
 				res.Add(new NORMETOObjectIdentifier(NORMETOObjectIdentifier.Type.Id, month));
 				return res;
+			}
+		}
+		#endregion
+
+		#region Names (t_name)
+
+		/// <summary>
+		/// Returns the name of the Category member whose number is in category, or null when no
+		/// member has that number.
+		/// </summary>
+		public string getCategoryName() {
+			return Enum.GetName(typeof(Category), category);
+		}
+
+		/// <summary>
+		/// Returns the name of the counter that category and subCategory identify together, or null
+		/// when category is unknown or its enum has no member with the number in subCategory.
+		/// </summary>
+		public string getSubCategoryName() {
+			System.Type enumType = getSubCategoryEnumType(category);
+			if (enumType == null) return null;
+			return Enum.GetName(enumType, subCategory);
+		}
+
+		/// <summary>
+		/// Pairs each Category member with the enum that numbers its sub-categories. Returns null
+		/// for a number that is not a Category member.
+		/// </summary>
+		private static System.Type getSubCategoryEnumType(int category) {
+			switch ((Category)category) {
+				case Category.DirectMailIntegration:
+					return typeof(DirectMailIntegration_SubCategory);
+				case Category.Kno2Integration:
+					return typeof(Kno2Integration_SubCategory);
+				case Category.BatchExportPatientData:
+					return typeof(BatchExportPatientData_SubCategory);
+				case Category.ClinicalQualityMeasureReport:
+					return typeof(ClinicalQualityMeasureReport_SubCategory);
+				case Category.PatientPortal:
+					return typeof(PatientPortal_SubCategory);
+				case Category.Immunizations:
+					return typeof(Immunizations_SubCategory);
+				case Category.API:
+					return typeof(API_SubCategory);
+				case Category.RALNEDORMessaging_Mail:
+					return typeof(RALNEDORMessaging_Mail);
+				case Category.RALNEDORMessaging_IM:
+					return typeof(RALNEDORMessaging_IM);
+				default:
+					return null;
 			}
 		}
 		#endregion
